When the contact insert fails, the example still sends the envelope, but the signer party takes its Name and Email from the failed contact result. That result probably carries nothing usable, so the envelope goes out with an empty or missing signer. The service then either rejects it or the reported envelope error points at the wrong cause. The signer should always be the person the contact was meant to be. After a successful insert it should be the contact as the service stored it. After a failed one it should be the name and address that were sent. The header comment should say so.

Today the example inserts a contact with the literals "Ann Example" and "ann@example.com" and prints either the error or the stored contact. It then fills the envelope's single party with contact.Name and contact.Email. The comment above the insert admits that a failed insert is only printed and that the party still takes its values from that result. The file's own design says a failed contact must not stop the run, so a failure reaches the party-building code on purpose. At that point the contact object is an error carrier. Its Name and Email are probably null or empty, and the envelope is then sent with a signer who has no name and no address.

That is the bug. The run goes on after a failed contact so that the envelope and the list can still be shown, but the envelope it goes on to send is malformed by construction. The envelope error printed afterwards then hides the real cause, which was the contact step.

I don't want to stop the run when the contact fails. The header comment and the exit-code contract say only a failed ping ends the run early, and that stays. I also don't want to drop the contact values altogether and always use the literals. After a successful insert, the stored contact is the better source, because the service may normalise what it stores, and the example is meant to show that round trip. So the party should depend on the contact's ErrorCode, the same signal the file uses for every other outcome. If ErrorCode is nonzero, the party takes the name and email that were sent. Otherwise it takes contact.Name and contact.Email as it does now.

To have "the values that were sent" available, the two literals must live somewhere both the insert and the party can reach. I'll put them in locals, signerName and signerEmail, declared just before the insert and passed to Insert in place of the inline strings. That also means the contact and the party can no longer drift apart if someone edits one literal and forgets the other. I keep them as locals rather than constants on the class, because they are example data for this one run and nothing else in the program needs them. The envelope title "Contract for Ann" stays as it is. Its text is output a reader may compare against, and changing it has nothing to do with the signer bug.

The comments must follow the code. The one above the insert says the party "still takes its Name and Email from this result", which becomes false, so I'll reword it to say a failed insert is only printed and the party falls back to the sent values. The header block describes what the run does on failures, so it gets one sentence saying the signer is the person the contact was inserted for, whether or not that insert succeeded. The party assignment gets a short comment explaining the two branches.

Take an example where the insert fails with, say, ErrorCode 401. Under the present lines the console shows the "Contact failed" line, and the party gets whatever contact.Name and contact.Email hold on an error result, probably null. CreateWithoutTemplate is then asked to send "Contract for Ann" to a nameless signer. Under the new lines the same "Contact failed" line is printed. The party then gets Name "Ann Example" and Email "ann@example.com", so the envelope request is well formed and its own outcome means something. If the insert succeeds, both versions print the same "Contact" line and build the party from contact.Name and contact.Email, so nothing changes on the happy path.

Nothing else in the flow moves. The ping check and its return of 1, the document setup, the party Role of "signer", the CreateWithoutTemplate arguments, the envelope printout and the list loop all stay as they are. A test of this example would stub the contact resource to return a nonzero ErrorCode with empty Name and Email. It would then assert that the party handed to CreateWithoutTemplate carries "Ann Example" and "ann@example.com". A second case would stub a successful contact whose stored Email differs in case from the one sent, and assert that the party uses the stored value.

@@ -2,7 +2,8 @@
  * Runs one pass through the client using only its interface types, as a late-binding caller would,
  * and reads every outcome from the ErrorCode of the object returned. Only a failed ping ends the
  * run early, with exit code 1. A failed contact or envelope is printed and the run goes on,
- * listing the first page of envelopes and returning 0.
+ * listing the first page of envelopes and returning 0. The envelope's signer is the person the
+ * contact was inserted for, whether or not that insert succeeded.
  */
 using System;
 using Zalrebex.Signable.v1;
@@ -32,9 +33,14 @@
         }
         Console.WriteLine("Company {0}: {1} <{2}>", company.CompanyId, company.CompanyName, company.CompanyEmail);
 
-        // A failed insert is only printed, and the party below still takes its Name and Email from
-        // this result.
-        IContact contact = signable.GetContactResource().Insert("Ann Example", "ann@example.com");
+        // The signer is named once here so that the contact and the party below cannot drift
+        // apart.
+        string signerName = "Ann Example";
+        string signerEmail = "ann@example.com";
+
+        // A failed insert is only printed. Its result carries no usable Name or Email then, so the
+        // party below falls back to the values that were sent.
+        IContact contact = signable.GetContactResource().Insert(signerName, signerEmail);
         Console.WriteLine(contact.ErrorCode != 0 ? "Contact failed: " + contact.ErrorCode + " " + contact.ErrorMessage
             : string.Format("Contact {0}: {1} <{2}>", contact.ContactId, contact.Name, contact.Email));
 
@@ -49,8 +55,19 @@
         docs.Add(doc);
         IPartyCollection parties = envelopes.CreatePartyCollection();
         IParty party = parties.CreateParty();
-        party.Name = contact.Name;
-        party.Email = contact.Email;
+        // On success the party takes the contact as the service stored it; on failure it takes
+        // the name and email the insert was given, so the envelope never goes out with an empty
+        // signer.
+        if (contact.ErrorCode != 0)
+        {
+            party.Name = signerName;
+            party.Email = signerEmail;
+        }
+        else
+        {
+            party.Name = contact.Name;
+            party.Email = contact.Email;
+        }
         party.Role = "signer";
         parties.Add(party);
 
